When listing weighing bill documents, the document number filter only accepts a complete number, so someone who knows just how a number begins cannot narrow the list. A document number ending in `*` should select every number starting with the preceding text. Other values must keep matching exactly.

Today any non-empty docNumber goes into a single condition, NUMERO_BP.Equals(docNumber). A user who only knows that a number begins with 1204 has two choices: pass nothing and get every number for the chosen year and center, or guess the complete number. Passing 1204* does not help either, because the asterisk is compared as an ordinary character.

I want the existing string argument to carry the request. A separate flag would change the method's parameter list, which the manager's interface and its callers probably depend on. Treating every value as a prefix would be simpler still, but a caller passing 1204 to get one document would start receiving 12040 and 12041 as well. A trailing asterisk makes the wider search explicit and leaves plain values on the equality condition. The prefix condition belongs in the same docQuery, so the database does the narrowing. I use the one-argument StartsWith on the column because Entity Framework Core translates it, whereas the overload taking a StringComparison is not translated. The check on the argument itself runs in memory, so it can be ordinal.

With stored numbers 1204, 12040 and 1310, the argument 1204 selects only 1204 both before and after. The argument 1204* selects none of them under the present equality, and selects 1204 and 12040 under the new condition. A lone * leaves an empty prefix, which every number starts with, so it does not narrow the list. Only the last character is special: in 12*04 the asterisk stays literal.

The one visible shift for existing callers is a value that already ends in an asterisk, which now matches more than itself; real document numbers probably never do. Tests should pin down the exact match, the prefix match including the number equal to the prefix, the lone asterisk, and an asterisk in the middle. They should run against the real database provider if possible, since case sensitivity follows its collation. The description at the top of the file should mention the new form too.

@@ -1,6 +1,7 @@
 /*
  * Lists pbpsdoc documents for one year, with optional filters on center, document number and
- * harvester. It builds one query over pbpsdoc and one over pbpesee. It inner-joins them on year,
+ * harvester. The document number filter takes a whole number, or the start of one followed by *.
+ * It builds one query over pbpsdoc and one over pbpesee. It inner-joins them on year,
  * center and document number. Each matching pair is projected into a WeighingBillDocumentAbstract,
  * and the composed query runs when ToListAsync is awaited.
  */
@@ -40,9 +41,19 @@
             {
                 docQuery = docQuery.Where(x => x.CNTPES_XX.Equals(center));
             }
+            // A docNumber ending in * selects every number that starts with the text before it. Any
+            // other value must match the whole number.
             if (!string.IsNullOrEmpty(docNumber))
             {
-                docQuery = docQuery.Where(x => x.NUMERO_BP.Equals(docNumber));
+                if (docNumber.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = docNumber.Substring(0, docNumber.Length - 1);
+                    docQuery = docQuery.Where(x => x.NUMERO_BP.StartsWith(prefix));
+                }
+                else
+                {
+                    docQuery = docQuery.Where(x => x.NUMERO_BP.Equals(docNumber));
+                }
             }
 
             IQueryable<pbpesee> billQuery = efDal.Context.Set<pbpesee>();
